Tapping a map slot whose reward is not started or still running follows one rule, but that rule is written out twice and explained only once, so the two can drift apart. State it in one place, with no change in what any tap does.

OnRunningSlotClicked and OnNotStartedSlotClicked have identical statements. Each reads the ConditionType of the active reward, compares it with EConditionType.QUEST, and on a match dispatches OpenDialogSignal for QuestDetailsDialog with a QuestDetailsDialogContext built from that reward. Only the running version carries a comment, and it speaks of running rewards alone, so a reader of the other one has to compare the bodies to learn that the match is deliberate. A change to how unfinished quests react would have to be made twice.

What the two states share is that the reward is not finished yet, so I let Running and NotStarted lead to a single handler, OnUnfinishedSlotClicked, and word its comment for both. I could keep two handlers and share only the dialog dispatch, but the QUEST check would still be repeated, and that check is the actual rule. I also prefer naming both states in the condition over a bare else, because an else would pull in any other state the reward might report, and such a state matches neither comparison today.

Taking examples, a NotStarted reward with QUEST goes through OnNotStartedSlotClicked today and opens the quest details dialog; afterwards it reaches OnUnfinishedSlotClicked and opens the same dialog with the same context. A Running reward with AD_REWARD_CHEST enters OnRunningSlotClicked today, fails the QUEST comparison and does nothing; afterwards it fails the same comparison in the shared handler. The two states exclude each other, so testing them together cannot alter which branch is taken, and the preceding branch to OnFinishedSlotClicked keeps its place.

Both handlers are private, so no caller outside the class depends on their names. MapTabPanelController only constructs this controller and passes it to SetAdapter, which is unaffected. A test should pin down that a quest reward opens one QuestDetailsDialog in each of the two states, and that a non-quest reward opens none in either.

@@ -146,30 +146,17 @@
             {
                 OnFinishedSlotClicked(slot);
             }
-            else if (rewardState == MapReward.ERewardStates.Running)
-            {
-                OnRunningSlotClicked(slot);
-            }
-            else if (rewardState == MapReward.ERewardStates.NotStarted)
-            {
-                OnNotStartedSlotClicked(slot);
-            }
-        }
-
-        private void OnRunningSlotClicked(MapSlot slot)
-        {
-            // Only quest rewards react while running; other condition types ignore the tap until
-            // finished.
-            var conditionType = slot.ActiveMapReward.RewardDefinition.ConditionType;
-            if (conditionType == EConditionType.QUEST)
-            {
-                var context = new QuestDetailsDialogContext(slot.ActiveMapReward);
-                GlobalContext.GetSignal<OpenDialogSignal>().Dispatch<QuestDetailsDialog>(context);
-            }
-        }
-
-        private void OnNotStartedSlotClicked(MapSlot slot)
-        {
+            else if (rewardState == MapReward.ERewardStates.Running ||
+                     rewardState == MapReward.ERewardStates.NotStarted)
+            {
+                OnUnfinishedSlotClicked(slot);
+            }
+        }
+
+        private void OnUnfinishedSlotClicked(MapSlot slot)
+        {
+            // Only quest rewards react while not started or running; other condition types ignore
+            // the tap until finished.
             var conditionType = slot.ActiveMapReward.RewardDefinition.ConditionType;
             if (conditionType == EConditionType.QUEST)
             {
